Resorting the object layer and asking it about cells gets needlessly slower as a room fills up. The depth pass goes through every placed object again for each diagonal, cell queries walk all covered cells to find one, and the check for a free spot scans a list of empty cells over and over. All of this runs while the player is furnishing, so it should stay cheap in a crowded room. Bring the work down to what each question needs. Depths, draw order, cell occupants and the answers callers get must stay as they are.

The cell map m_disposedGridList is a dictionary keyed by Grid, yet much of the code around it treats it like a list. CheckDisposedObjectOnGrid and CheckDisposedObject both run a foreach over its keys and compare X and Y by hand until one matches. GetDisposeObjectByGrid and getObjectIndexByGrid do use the key, but they hash it twice, once for ContainsKey and once for the indexer. So the same question is answered in two different ways, and in the worst case the slower one visits every covered cell.

The walk is not buying anything. The sort creates its keys with new Grid(grid.X - w, grid.Y - h) and tests them with ContainsKey, so equality between freshly built Grid values is already relied on. A key built as new Grid(x, y) finds exactly the entry the foreach finds. I put this into one private helper, tryGetDisposedObject, and let all four readers go through it.

The helper returns a bool and hands the object back through an out parameter, and that is deliberate. Returning only the object would make callers test it against null, and BaseObject exposes gameObject and transform, so it is probably a Unity component whose null comparison also reports true for a destroyed instance. In getObjectIndexByGrid that would quietly fall back to the base index where today the mapped object's own index is used. With the bool, whether the cell is mapped remains the deciding fact.

The second cost is the diagonal step at the end of SortingObjectsDepth. For every index from 1 up to, but not including, (MapGridSize.X - 1) * 2 it scans the whole used list and calls GetCurrentGrid twice per object to see whether X + Y equals that index. With a map width of 12 the limit is 22, so there are 21 rounds; with 40 placed objects that is 840 comparisons and 1680 grid reads, merely to sort 40 objects into groups.

One pass can do that grouping. Each object has a single X + Y, so I compute it once and append the object to the list for that diagonal, which brings the example down to 40 grid reads. The bounds must not drift: a diagonal below 1, or at or above the limit, gets no offset today, and the new condition skips exactly those. An object at (0,0) therefore still gets none, nor does one whose sum is 22 in the example.

Inside a group the offsets stay the same. Today the list is sorted by sibling index and emptied from the back while adjustIndex counts down, so the last of three objects loses 0.0002, the middle one 0.0001 and the first nothing. Walking the sorted list forward and subtracting i * 0.0001f gives the same three values from the same float expression. It also avoids parts.Remove, which searches the list for an element whose position is already known. I keep the sibling-index comparer instead of relying on the order in which objects were appended, because that order matches only if the objects share one parent. The order in which groups are handled does not matter, since no object is in two of them.

Two smaller pieces of the sort have the same flavour. Claiming a cell asks ContainsKey and then has two nearly identical branches, one of which writes null just before overwriting it. Assigning through the indexer covers both cases, adding when the key is absent and replacing when it is present, so a later object still takes over a shared cell.

The part number also loses its dependence on prevObject. At the moment the first cell of an object gets 1, because prevObject still points at the one before, and each further cell gets 2. Since w and h both start at 0, the first cell is simply the one where both are 0. For a 2×1 object anchored at (4,4) facing Front_Left, (4,4) gets part 1 and (3,4) part 2, before and after. This assumes an object sits in the list once, which is how the used list is probably meant to work.

The queue of neighbour cells to pull forward is drained with RemoveAt(0), shifting the remaining entries each time. An indexed loop visits them in the same order. I leave the repeated entries and the separate subtractions of 0.036 alone: folding them into one multiplication could change the last bits of z, and nothing here calls for that. I also keep the call to getObjectIndexByGrid, because it starts from the base lookup and so can resolve a cell that the map lacks.

The heaviest part is hasDispostionGridByID. It collects the empty cells into a list, then for each corner calls Contains on that list for every cell of both orientations. The loops do not stop once exist turns false. For a 3×3 object and 60 scattered free cells, the first corner alone costs 18 linear searches over as many as 60 entries, and a full miss repeats that for each remaining corner.

Everything that list knows is in the cell map plus m_gridSize. The new version walks corners with X outer and Y inner, skips covered ones, and asks a small private helper, isEmptyArea, whether the rectangle stays inside the grid and touches no covered cell. It stops at the first covered cell. I considered a table of running counts that would make each test constant time, but footprints are likely a few cells across and the extra table would be harder to read than the saving justifies. I test the turned rectangle only when the sides differ, since otherwise it is the same one.

The old loop also removes each failed corner from the list, which looks as though it might affect later results. It does not: a rectangle extends toward higher X and Y, while every removed corner has a lower X, or the same X and a lower Y. Take an empty 4×4 grid and a 2×3 object at corner (2,2). Today (2,4) is not in the list, so the upright test fails, and (4,2) fails the turned one. Now 2 + 3 exceeds 4 in either direction and both are refused by the bounds. At corner (0,0) both versions answer true. Skipping covered corners also preserves the odd case of a zero-sized entry, which today needs at least one empty cell to succeed. An entry whose ID differs from the request still yields false.

Signatures and visibility stay as they are. I know that interior layers derived from this class call hasDispostionGridByID and the base getObjectIndexByGrid, and that a layer manager calls GetDisposeObjectByGrid, so those have to keep both shape and answers. The new helpers are private, so a subclass cannot come to depend on them by accident. The comment on the search that warns about its cost would become false, so it is rewritten, and the map's own comment gains a sentence saying that reads go by key.

A test should pin results, not speed. I would place several objects on one diagonal, plus one at (0,0) and one on the limit diagonal, and compare z values exactly with those from the present code. I would overlap two footprints and check the occupant and part number of each cell. For the search, I would compare answers against a plain brute-force check on small grids: a full grid, one with a single free strip that fits only the turned footprint, and one where the free cells are numerous but never adjacent.

@@ -28,7 +28,7 @@
 	/// <summary>
 	/// Maps each covered cell to its occupant. It is cleared and rebuilt on every
 	/// SortingObjectsDepth, and an object later in sort order replaces an earlier one on a shared
-	/// cell.
+	/// cell. Reads go by key, so their cost does not grow with the number of covered cells.
 	/// </summary>
 	protected Dictionary<Grid, DisposeObjectInfo> m_disposedGridList = new Dictionary<Grid, DisposeObjectInfo>();
 
@@ -230,7 +230,6 @@
 			}
 		}
 
-		BaseObject prevObject = null;
 		List<Grid> duplicateGridList = new List<Grid>();
 
 		for (int i = 0; i < copyObjectList.Count; i++)
@@ -358,31 +357,16 @@
 				{
 					for (int h = 0; h < height; h++)
 					{
-						Grid pos = new Grid(grid.X - w, grid.Y - h);
-						if (m_disposedGridList.ContainsKey(pos) == false)
+						DisposeObjectInfo disInfo = new DisposeObjectInfo();
+						disInfo.m_Object = copyObjectList[i];
+						// Only the anchor cell keeps part 1.
+						if (0 < w || 0 < h)
 						{
-							DisposeObjectInfo disInfo = new DisposeObjectInfo();
-							if (copyObjectList[i] == prevObject)
-							{
-								disInfo.m_Part = 2;
-							}
-
-							disInfo.m_Object = copyObjectList[i];
-							m_disposedGridList.Add(pos, disInfo);
+							disInfo.m_Part = 2;
 						}
-						else
-						{
-							m_disposedGridList[pos] = null;
-							DisposeObjectInfo disInfo = new DisposeObjectInfo();
-							if (copyObjectList[i] == prevObject)
-							{
-								disInfo.m_Part = 2;
-							}
-
-							disInfo.m_Object = copyObjectList[i];
-							m_disposedGridList[pos] = disInfo;
-						}
-						prevObject = copyObjectList[i];
+
+						// Adds the cell, or takes it over from an object earlier in sort order.
+						m_disposedGridList[new Grid(grid.X - w, grid.Y - h)] = disInfo;
 					}
 				}
 			}
@@ -390,12 +374,9 @@
 
 		// Uses the cell map just built to find each queued cell's occupant and lowers its z by
 		// 0.036 per entry. Cells with no occupant are skipped.
-		while(0 < duplicateGridList.Count)
-		{
-			Grid checkPos = duplicateGridList[0];
-			duplicateGridList.RemoveAt(0);
-
-			int duplicateIndex = getObjectIndexByGrid(checkPos);
+		for (int i = 0; i < duplicateGridList.Count; i++)
+		{
+			int duplicateIndex = getObjectIndexByGrid(duplicateGridList[i]);
 			if(0 <= duplicateIndex)
 			{
 				Vector3 objPos = m_usedObjectList[duplicateIndex].transform.localPosition;
@@ -408,38 +389,63 @@
 
 
 		// 높이순으로 Z축값 만들고, 같은 Z축값일때 속해있는 시블링 인덱스로 깊이 처리
-		for(int index = 1; index < ((Single.User.MapGridSize.X - 1) * 2); index++)
-		{
-			List<BaseObject> parts = new List<BaseObject>();
-			for (int i = 0; i < m_usedObjectList.Count; i++)
-			{
-				BaseObject tObj = m_usedObjectList[i];
-				Grid pos = tObj.GetCurrentGrid();
-				if((pos.X + tObj.GetCurrentGrid().Y).Equals(index))
-				{
-					parts.Add(tObj);
-				}
-			}
-
-			if(1 < parts.Count)
+		// Each object is grouped once by its diagonal (X + Y). Diagonals below 1, or at or above the
+		// limit, get no offset.
+		int diagonalLimit = (Single.User.MapGridSize.X - 1) * 2;
+		Dictionary<int, List<BaseObject>> diagonalList = new Dictionary<int, List<BaseObject>>();
+		for (int i = 0; i < m_usedObjectList.Count; i++)
+		{
+			Grid pos = m_usedObjectList[i].GetCurrentGrid();
+			int diagonal = pos.X + pos.Y;
+			if (diagonal < 1 || diagonalLimit <= diagonal)
+			{
+				continue;
+			}
+
+			List<BaseObject> parts = null;
+			if (diagonalList.TryGetValue(diagonal, out parts) == false)
+			{
+				parts = new List<BaseObject>();
+				diagonalList.Add(diagonal, parts);
+			}
+			parts.Add(m_usedObjectList[i]);
+		}
+
+		// An object alone on its diagonal keeps its depth. Otherwise the lowest sibling index stays
+		// and each following one moves 0.0001 further forward.
+		foreach (List<BaseObject> parts in diagonalList.Values)
+		{
+			if (1 < parts.Count)
 			{
 				parts.Sort(new Sorter.SortObjectBySiblingIndexASC());
-				int adjustIndex = parts.Count;
-				while (0 < parts.Count)
-				{
-					adjustIndex--;
-					BaseObject tObj = parts[parts.Count - 1];
-					parts.Remove(tObj);
-
-					Vector3 pos = tObj.transform.localPosition;
-					pos.z -= ((adjustIndex) * 0.0001f); // index * 0.0001f -> MaxDepth : 0.99
-					tObj.SetLocalPos(pos);
-				}
-			}
-			parts.Clear();
+				for (int i = 0; i < parts.Count; i++)
+				{
+					Vector3 pos = parts[i].transform.localPosition;
+					pos.z -= (i * 0.0001f); // index * 0.0001f -> MaxDepth : 0.99
+					parts[i].SetLocalPos(pos);
+				}
+			}
 		}
 	}
 #endregion
+
+	/// <summary>
+	/// Reads the cell map by key. Returns false and a null object when the cell is not covered. The
+	/// result tells whether the cell is mapped, so callers need not compare the object with null.
+	/// </summary>
+	private bool tryGetDisposedObject(Grid _grid, out BaseObject _object)
+	{
+		DisposeObjectInfo info = null;
+		if (m_disposedGridList != null &&
+			m_disposedGridList.TryGetValue(_grid, out info) == true)
+		{
+			_object = info.m_Object;
+			return true;
+		}
+
+		_object = null;
+		return false;
+	}
 
 	/// <summary>
 	/// Returns the z of the object mapped to (x, y), or 0 when the cell is not mapped. The value
@@ -449,18 +455,10 @@
 	{
 		base.CheckDisposedObjectOnGrid(x, y);
 
-		if (m_disposedGridList != null &&
-			0 < m_disposedGridList.Count)
-		{
-			foreach (Grid pos in m_disposedGridList.Keys)
-			{
-				if ((pos.X == x) &&
-					(pos.Y == y))
-				{
-					float z = m_disposedGridList[pos].m_Object.GetLocalPos().z;
-					return z;
-				}
-			}
+		BaseObject obj = null;
+		if (tryGetDisposedObject(new Grid(x, y), out obj) == true)
+		{
+			return obj.GetLocalPos().z;
 		}
 
 		return 0.0f;
@@ -473,20 +471,10 @@
 	{
 		base.CheckDisposedObjectOnGrid(x, y);
 
-		if (m_disposedGridList != null &&
-			0 < m_disposedGridList.Count)
-		{
-			foreach (Grid pos in m_disposedGridList.Keys)
-			{
-				if ((pos.X == x) &&
-					(pos.Y == y))
-				{
-					return m_disposedGridList[pos].m_Object;
-				}
-			}
-		}
-
-		return null;
+		BaseObject obj = null;
+		tryGetDisposedObject(new Grid(x, y), out obj);
+
+		return obj;
 	}
 
 	/// <summary>
@@ -541,11 +529,7 @@
 	{
 		BaseObject p = null;
 
-		if (m_disposedGridList != null &&
-			m_disposedGridList.ContainsKey(_grid) == true)
-		{
-			p = m_disposedGridList[_grid].m_Object;
-		}
+		tryGetDisposedObject(_grid, out p);
 
 		return p;
 	}
@@ -624,9 +608,9 @@
 	{
 		int index = base.getObjectIndexByGrid(_grid);
 
-		if (m_disposedGridList.ContainsKey(_grid) == true)
-		{
-			BaseObject obj = m_disposedGridList[_grid].m_Object;
+		BaseObject obj = null;
+		if (tryGetDisposedObject(_grid, out obj) == true)
+		{
 			index = m_usedObjectList.IndexOf(obj);
 		}
 		return index;
@@ -659,71 +643,72 @@
 	/// <summary>
 	/// Checks each empty cell in turn as the lowest corner of an X×Y or Y×X rectangle reaching
 	/// toward higher X and Y. The first fully empty rectangle returns true. Example: a 2×3 object
-	/// at (2,2) needs (2..3, 2..4) or the rotated (2..4, 2..3). Each test scans the list, so the
-	/// cost rises quickly with the number of free cells.
+	/// at (2,2) needs (2..3, 2..4) or the rotated (2..4, 2..3). Cells are tested against the cell
+	/// map by key, and a rectangle is given up at its first covered cell.
 	/// </summary>
 	protected bool hasDispostionGridByID(uint _id)
 	{
-		bool result = false;
-
 		ObjectInfo objInfo = Single.Table.GetObjectInfo(_id);
-		List<Grid> emptyGridList = new List<Grid>();
-		// When the table returns an entry with another ID, no cells are collected.
-		if (objInfo.ID.Equals(_id) == true)
-		{
-			emptyGridList = GetEmptyGrid();
-		}
-
-		if (objInfo.GridSize.X * objInfo.GridSize.Y <= emptyGridList.Count)
-		{
-			while (0 < emptyGridList.Count)
-			{
-				Grid gridPos = emptyGridList[0];
-				bool exist = true;
-
-				for (int x = 0; x < objInfo.GridSize.X; x++)
-				{
-					for (int y = 0; y < objInfo.GridSize.Y; y++)
-					{
-						Grid search = new Grid(gridPos.X + x, gridPos.Y + y);
-						if (emptyGridList.Contains(search) == false)
-						{
-							exist = false;
-						}
-					}
-				}
-
-				if (exist == true)
-				{
-					emptyGridList.Clear();
-					result = true;
-					return result;
-				}
-
-				exist = true;
-				for (int y = 0; y < objInfo.GridSize.Y; y++)
-				{
-					for (int x = 0; x < objInfo.GridSize.X; x++)
-					{
-						Grid search = new Grid(gridPos.X + y, gridPos.Y + x);
-						if (emptyGridList.Contains(search) == false)
-						{
-							exist = false;
-						}
-					}
-				}
-
-				if (exist == true)
-				{
-					emptyGridList.Clear();
-					result = true;
-					return result;
-				}
-
-				emptyGridList.Remove(gridPos);
-			}
-		}
-		return result;
+		// When the table returns an entry with another ID, there is no footprint to fit.
+		if (objInfo.ID.Equals(_id) == false)
+		{
+			return false;
+		}
+
+		int sizeX = objInfo.GridSize.X;
+		int sizeY = objInfo.GridSize.Y;
+
+		for (int x = 0; x < m_gridSize.X; x++)
+		{
+			for (int y = 0; y < m_gridSize.Y; y++)
+			{
+				// A covered cell cannot be the lowest corner of an empty rectangle.
+				if (m_disposedGridList.ContainsKey(new Grid(x, y)) == true)
+				{
+					continue;
+				}
+
+				if (isEmptyArea(x, y, sizeX, sizeY) == true)
+				{
+					return true;
+				}
+
+				// The rotated footprint differs only when the sides do.
+				if (sizeX != sizeY &&
+					isEmptyArea(x, y, sizeY, sizeX) == true)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the rectangle with its lowest corner at (_x, _y) lies inside m_gridSize and none
+	/// of its cells is in the cell map.
+	/// </summary>
+	private bool isEmptyArea(int _x, int _y, int _width, int _height)
+	{
+		if (m_gridSize.X < _x + _width ||
+			m_gridSize.Y < _y + _height)
+		{
+			return false;
+		}
+
+		for (int x = _x; x < _x + _width; x++)
+		{
+			for (int y = _y; y < _y + _height; y++)
+			{
+				if (m_disposedGridList.ContainsKey(new Grid(x, y)) == true)
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
